The database is only built when livesportphone.db does not exist. If a file by that name is there but cannot serve the app, it is opened anyway and every later query fails. That happens with an empty file, with a database that has no tables, or with a file that is not SQLite at all. The app cannot recover unless someone finds and deletes the file by hand. Opening a connection should detect such a file, keep it aside for inspection, and build a fresh database from the embedded schema. Healthy databases, and those that are merely locked or unreadable, must be left alone.

Today `CreateConnection` makes one decision: if `File.Exists(path)` is false it calls `CreateDatabase`, otherwise it hands back `new SQLiteConnection(path)` without looking at what the file holds. Opening an SQLite connection does not read the file, so nothing fails at that point. The trouble only surfaces at the first real query, far from here, with an error that does not say the file itself is the problem.

Several kinds of file pass the existence check and still cannot work. A zero-length file is a valid, empty SQLite database: every table lookup gives "no such table". A file in some other format fails with SQLITE_NOTADB ("file is not a database"). A file whose header or schema pages are damaged fails with SQLITE_CORRUPT. In all three cases the app stays stuck until the file is deleted by hand, because `CreateConnection` keeps seeing it exist.

My plan is to run a cheap check, `IsUsable`, whenever the file exists. It opens the file and runs `SELECT count(*) FROM sqlite_master`. Reading sqlite_master forces SQLite to read the header and the schema. A non-database file then throws with `SQLite3.Result.NonDBFile`, and a mangled one with `SQLite3.Result.Corrupt`. A count of zero means the file is a database with no schema at all. The embedded script always creates tables, so a file with no schema entries is never one of ours. Any of these outcomes counts as unusable.

The check deliberately catches only those two result codes. Busy, Locked, CannotOpen, IOError and the rest still propagate. A database that another connection is writing to, or one we lack permission to read, is not broken, and treating it as broken would throw away real data. Losing a healthy database because of a transient lock is far worse than raising the error we raise today.

I also have to decide what to do with an unusable file. Deleting it is the obvious move, but it throws away anything a person might want to examine or recover. So `SetAside` renames it to the database path plus a UTC timestamp and ".broken", for example livesportphone.db.20250102030405123.broken. Then `CreateDatabase` runs exactly as it does for a missing file. Its temp-file-and-move logic and its `IOException when File.Exists(path)` handling already cover a concurrent creator, so nothing there needs to change.

The rename has to include the journal, WAL and shared-memory files SQLite keeps next to the database. A hot "-journal" or "-wal" left behind would be treated as belonging to the new livesportphone.db and could be replayed into it, corrupting the database we just built. So `SetAside` walks a small array of suffixes, "" then "-journal", "-wal" and "-shm", and moves each file that exists. The new name puts the suffix last, as in ...broken-journal. That keeps each side file paired with the renamed database under SQLite's own naming rule, so the set can be opened together later if anyone wants to look.

Concurrency is the edge case I need to think through. Two callers might both find the file unusable and both try to move it. The second move then finds its source gone. I catch `IOException` only when the source no longer exists, which follows the existing `when` filter pattern in `CreateDatabase`. Any other move failure still throws. There is a narrow remaining window: a slower caller could rename a database that a faster caller has just rebuilt. At worst that loses a freshly seeded database, which the slower caller then recreates. Given how rarely a broken file appears at all, I accept that and do not add locking.

Two smaller choices. The timestamp uses `CultureInfo.InvariantCulture` so the name never depends on the user's locale, and that needs a `System.Globalization` using. I also check only the header and schema, not the whole file with PRAGMA integrity_check. This check now runs on every `CreateConnection`, and a full scan of a large database each time would be too expensive. Damage deeper in the file is still not detected here, and the doc comment on `IsUsable` says so.

Two examples show the change. A zero-length livesportphone.db today yields a connection, and the first query on any table fails with "no such table". Under the new lines, `count(*)` returns 0, the file is renamed to livesportphone.db.<stamp>.broken, and the caller gets a connection to a freshly built database with its seed rows. A text file with that name today fails at the first query with "file is not a database". Now that error is caught inside `IsUsable` with `NonDBFile`, and the file is set aside the same way.

Callers see no difference while the database is healthy. The same path comes back and the same connection type is returned, so the tests that point the data-folder variable at a temporary folder keep working. The only extra cost is a short-lived connection and one schema query. The class summary currently says the database is created only when missing, so it needs a sentence about the new recovery path.

Tests should cover three fixtures: an empty file, a file of plain text, and a valid database whose only table has since been dropped. For each, a connection should work against the seeded tables, a .broken file should exist beside the new database, and its contents should be unchanged. A further case should leave a "-journal" file next to a broken database and check that it moves along. A healthy database should be left untouched, with any rows written through one connection still there through the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using SQLite;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The app's IDBInterface: opens livesportphone.db in the data folder, creating it from the
     /// embedded livesportphone.sql (schema and seed rows) when the file is missing.
+    /// A file that is empty, holds no schema or is not an SQLite database is renamed aside with a
+    /// timestamped .broken suffix, together with its journal and WAL files, and created afresh.
     /// The data folder is the TALVALOR_DATA environment variable when set, else "TalvaLor" under
     /// the user's local application data folder.
     /// </summary>
@@ -20,6 +23,7 @@
         public const string DBFileName = "livesportphone.db";
         public const string DataFolderVariable = "TALVALOR_DATA";
         private const string SchemaResource = "TalvaLor.Database.livesportphone.sql";
+        private static readonly string[] FileSuffixes = { "", "-journal", "-wal", "-shm" };
 
         public static string GetDataFolder()
         {
@@ -44,7 +48,58 @@
             {
                 CreateDatabase(path);
             }
+            else if (!IsUsable(path))
+            {
+                SetAside(path);
+                CreateDatabase(path);
+            }
             return new SQLiteConnection(path);
+        }
+
+        /// <summary>
+        /// True when the file opens as an SQLite database with at least one schema entry.
+        /// Only the header and schema are read, so damage further into the file is not detected here.
+        /// Other failures, such as a locked or unreadable file, are thrown rather than treated as unusable.
+        /// </summary>
+        private static bool IsUsable(string path)
+        {
+            try
+            {
+                using (var connection = new SQLiteConnection(path))
+                {
+                    return connection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master") > 0;
+                }
+            }
+            catch (SQLiteException ex) when (ex.Result == SQLite3.Result.NonDBFile || ex.Result == SQLite3.Result.Corrupt)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unusable database and any journal, WAL or shared-memory file beside it to
+        /// livesportphone.db.&lt;UTC timestamp&gt;.broken, so it can be inspected later and a stale
+        /// journal is never replayed into the freshly created database.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            foreach (string suffix in FileSuffixes)
+            {
+                string source = path + suffix;
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Move(source, path + "." + stamp + ".broken" + suffix);
+                }
+                catch (IOException) when (!File.Exists(source))
+                {
+                    // Another connection set it aside first.
+                }
+            }
         }
 
         /// <summary>
